The tests for EquationCoef's fraction arithmetic mostly check one example per operation. Addition is only tried where the cross product happens to land in lowest terms. Nothing subtracts a term from itself. Multiplication is only tried with the constant on the right, and the second-degree refusal in only one order. Simplify is tried on two hand-picked terms, and Invert only once. Regressions in reduction, sign handling, operand order or double inversion would go unnoticed. The suite should cover these cases explicitly, without loosening any existing check, so the parser's arithmetic is pinned down from more than one angle.

The test class builds linear terms through the `Coef` helper, which goes through the setters. It then compares all four fields at once with `AssertTerms`. That strictness is good. The weakness is how few inputs reach it. Each operation is tried with essentially one example. Several were plainly chosen so that the result is already tidy.

Take addition first. `a + b` with 1/2 + 1/3 and 1/3 + -1/2 gives 5/6 and -1/6. Both come straight out of a cross multiplication with no reduction needed. I want a sum whose raw form is not reduced: 1/2 + 1/2 for x and 3/4 + 1/4 for the constant. I call `Simplify` before comparing, as the multiplication test already does. That way the check is about value and canonical form, not about whichever intermediate denominator the operator chooses. Under the new case the expected fields are 1, 1, 1, 1. I also want `a - a` to collapse to 0, 1, 0, 1. That ties subtraction to Simplify's rule that a zero numerator leaves a denominator of one. Finally, `b - a` should give no x part and a constant of 1/4 - 3/4 = -1/2. This shows that subtraction is taken in operand order and that the sign lands on the numerator.

Multiplication has the widest gap. The only product is a linear term times a constant, `Coef(1, 2, 1, 3) * Coef(0, 1, 3, 4)`. The operator probably has to decide which side carries the x, so the mirrored order deserves its own case. `Coef(0, 1, 3, 4) * Coef(1, 2, 1, 3)` should give the same 3/8 x + 1/4 after Simplify. A product of two pure constants, 2/3 times -3/4, should yield 0, 1, -1, 2, with no stray x term. The second-degree refusal is likewise only checked as x times 2x + 1. I add the reverse order and expect the same `FormatException`, because an x squared term exists no matter which factor is on the left.

The zero-denominator test uses bare initializers that set only one field. The parser path goes through `Coef`, where the numerators are set first. I add the two `Coef` calls with a zero in either denominator slot and expect the same `ArgumentNullException`. I keep the exception type exactly as the existing lines assert it. Changing what is thrown is not the point here.

The Simplify test is the one I want to reshape rather than just extend. It runs two cases inline with nearly identical boilerplate. Adding more that way would repeat the same three lines several times. I turn it into a `[Theory]` with one `[InlineData]` row per case and keep the method name. The two existing cases stay as rows: 6/4 and 1/-2 still give 3, 2, -1, 2, and 0/5 and 0/7 still give 0, 1, 0, 1. Their explanatory comments move above the matching rows, so nothing the old test checked is lost. I write the data as double literals such as `6.0`, so the attribute arguments match the double parameters exactly and no conversion question arises.

The new rows cover what the old two did not. With -3/-6 and 4/-8, the two negative signs of the x part should cancel and the constant's sign should move up. That gives 1, 2, -1, 2. Fractions already in lowest terms with the sign on top, 3/7 and -5/9, must come back untouched. Whole-number results, 4/4 and 12/3, should reduce to denominators of one, giving 1, 1, 4, 1. In each row I also call `Simplify` a second time and assert the fields again. A canonical form that moves on a second pass would be a bug, and it costs two lines in the shared method body.

For the culture test, the existing case 0.5 and 0.25 under fr-FR is a good guard against a decimal conversion that goes through culture-sensitive text. But both values are positive and below one. I add 1.5 and -0.75 in the same `try`, so the culture is still restored in `finally`. I expect 3, 2, -3, 4. A leading minus sign and an integer part are exactly where string-based conversion tends to differ from the simple case.

For Invert, the existing test flips 2/3 x - 1/4 once and checks the two split parts. I extend it in place. A second `Invert` must restore 2, 3, -1, 4. `GetXValue` and `GetCValue` on the restored term must give 2, 3, 0, 1 and 0, 1, -1, 4. I also rejoin the two parts with `+` and simplify, which should rebuild 2, 3, -1, 4. That pins the contract that splitting and adding back loses nothing. I avoid inverting a zero numerator. That would produce a negative zero, which is a distraction from what these tests are about.

I considered checking the raw output of `+` and `-` without Simplify in the new cases, as the first test does. But I do not want these cases to depend on whether the operator reduces eagerly or keeps the product of the denominators. The header comment says results that are equal in value but reduced differently still fail, and that remains true. The new checks simply compare against the simplified canonical form. The first test keeps its unsimplified assertions unchanged.

The header comment and the helper stay as they are. No other file refers to this test class, and no production code changes. Every new expectation follows from the fraction arithmetic and sign rules the existing cases already establish.

@@ -37,6 +37,28 @@
         }
 
         [Fact]
+        public void SumsAndDifferencesReduceToTheirValueAfterSimplify()
+        {
+            EquationCoef a = Coef(1, 2, 3, 4);
+            EquationCoef b = Coef(1, 2, 1, 4);
+
+            // 1/2 + 1/2 is x and 3/4 + 1/4 is 1 once reduced.
+            EquationCoef sum = a + b;
+            sum.Simplify();
+            AssertTerms(sum, 1, 1, 1, 1);
+
+            // A term minus itself leaves nothing, with both denominators cleared to one.
+            EquationCoef nothing = a - a;
+            nothing.Simplify();
+            AssertTerms(nothing, 0, 1, 0, 1);
+
+            // Subtraction follows the operand order: 1/4 - 3/4 gives -1/2 and no x term.
+            EquationCoef back = b - a;
+            back.Simplify();
+            AssertTerms(back, 0, 1, -1, 2);
+        }
+
+        [Fact]
         public void MultiplicationKeepsFractionsAndRefusesTheSecondDegree()
         {
             EquationCoef product = Coef(1, 2, 1, 3) * Coef(0, 1, 3, 4);
@@ -46,6 +68,22 @@
             AssertTerms(product, 3, 8, 1, 4);
             // x times 2x + 1 would have an x squared term, so FormatException is thrown.
             Assert.Throws<FormatException>(() => Coef(1, 1, 0, 1) * Coef(2, 1, 1, 1));
+            // The refusal does not depend on the order of the factors.
+            Assert.Throws<FormatException>(() => Coef(2, 1, 1, 1) * Coef(1, 1, 0, 1));
+        }
+
+        [Fact]
+        public void MultiplicationByAConstantWorksFromEitherSide()
+        {
+            EquationCoef left = Coef(0, 1, 3, 4) * Coef(1, 2, 1, 3);
+            left.Simplify();
+            // 3/4 * (x/2 + 1/3) is the same 3/8 x + 1/4 as in the other order.
+            AssertTerms(left, 3, 8, 1, 4);
+
+            EquationCoef constants = Coef(0, 1, 2, 3) * Coef(0, 1, -3, 4);
+            constants.Simplify();
+            // Two constants give a constant: 2/3 * -3/4 is -1/2 and no x term is left.
+            AssertTerms(constants, 0, 1, -1, 2);
         }
 
         [Fact]
@@ -54,20 +92,33 @@
             // Either zero denominator throws during initialization.
             Assert.Throws<ArgumentNullException>(() => new EquationCoef { XcoefDen = 0 });
             Assert.Throws<ArgumentNullException>(() => new EquationCoef { CcoefDen = 0 });
+            // The same holds when the numerators are set first, as the parser does.
+            Assert.Throws<ArgumentNullException>(() => Coef(1, 0, 1, 1));
+            Assert.Throws<ArgumentNullException>(() => Coef(1, 1, 1, 0));
         }
 
-        [Fact]
-        public void SimplifyReducesMovesTheSignAndClearsTheDenominatorOfZero()
+        [Theory]
+        // 6/4 reduces to 3/2, and the sign of 1/-2 moves to the numerator.
+        [InlineData(6.0, 4.0, 1.0, -2.0, 3.0, 2.0, -1.0, 2.0)]
+        // A zero numerator leaves a denominator of one.
+        [InlineData(0.0, 5.0, 0.0, 7.0, 0.0, 1.0, 0.0, 1.0)]
+        // Two negative signs cancel, and 3/6 still reduces to 1/2.
+        [InlineData(-3.0, -6.0, 4.0, -8.0, 1.0, 2.0, -1.0, 2.0)]
+        // Fractions already in lowest terms, with the sign on the numerator, stay as they are.
+        [InlineData(3.0, 7.0, -5.0, 9.0, 3.0, 7.0, -5.0, 9.0)]
+        // Whole numbers reduce to a denominator of one.
+        [InlineData(4.0, 4.0, 12.0, 3.0, 1.0, 1.0, 4.0, 1.0)]
+        public void SimplifyReducesMovesTheSignAndClearsTheDenominatorOfZero(
+            double xNum, double xDen, double cNum, double cDen,
+            double xNumSimple, double xDenSimple, double cNumSimple, double cDenSimple)
         {
-            EquationCoef reduced = Coef(6, 4, 1, -2);
-            reduced.Simplify();
-            // 6/4 reduces to 3/2, and the sign of 1/-2 moves to the numerator.
-            AssertTerms(reduced, 3, 2, -1, 2);
+            EquationCoef e = Coef(xNum, xDen, cNum, cDen);
+            e.Simplify();
+            AssertTerms(e, xNumSimple, xDenSimple, cNumSimple, cDenSimple);
 
-            EquationCoef zero = Coef(0, 5, 0, 7);
-            zero.Simplify();
-            // A zero numerator leaves a denominator of one.
-            AssertTerms(zero, 0, 1, 0, 1);
+            // A second Simplify leaves the canonical form unchanged.
+            e.Simplify();
+            AssertTerms(e, xNumSimple, xDenSimple, cNumSimple, cDenSimple);
         }
 
         [Fact]
@@ -82,6 +133,11 @@
                 EquationCoef half = Coef(0.5, 1, 0.25, 1);
                 half.Simplify();
                 AssertTerms(half, 1, 2, 1, 4);
+
+                EquationCoef mixed = Coef(1.5, 1, -0.75, 1);
+                mixed.Simplify();
+                // Values above one and negative decimals convert the same way: 3/2 and -3/4.
+                AssertTerms(mixed, 3, 2, -3, 4);
             }
             finally
             {
@@ -99,6 +155,17 @@
 
             AssertTerms(e.GetXValue(), -2, 3, 0, 1);
             AssertTerms(e.GetCValue(), 0, 1, 1, 4);
+
+            // Inverting again restores the original term, and the split parts follow.
+            e.Invert();
+            AssertTerms(e, 2, 3, -1, 4);
+            AssertTerms(e.GetXValue(), 2, 3, 0, 1);
+            AssertTerms(e.GetCValue(), 0, 1, -1, 4);
+
+            // Adding the two parts back together rebuilds the whole term.
+            EquationCoef rejoined = e.GetXValue() + e.GetCValue();
+            rejoined.Simplify();
+            AssertTerms(rejoined, 2, 3, -1, 4);
         }
     }
 }
